Holding the skill upgrade button keeps sending upgrade requests whatever happens to the skill, and nothing ends the hold when the skill reaches its level cap, the player's level is too low for it, another skill is picked or the window closes. A hold should end by itself in those cases, while the first request of every press still goes out as today. The upgrade section also keeps leftovers from an earlier skill: the coin cost and the red dot are not reset at the cap, nor the cost when it is zero. It should only ever describe the selected skill.

The upgrade button has two jobs in this window, and both lose track of the selected skill. A press starts a repeating long press that sends C2S_SkillUp, and RefreshNeed draws what the next upgrade costs. The repeating part never asks whether another upgrade is possible, and the drawing part only writes some of its widgets in some of its branches. I treat them as one piece of work, because both come down to the same question: what is the upgrade state of the selected skill right now.

I start with the hold. OnClickUpdateBtn assigns a lambda to longPress.OnPressEvent that sends a request for curskillinfo.SkillID every time it fires, and the only thing that stops it is the release branch. The lambda compares nothing, neither SkillLv with SkillLevelLimit nor the required level with the player's. The release is also ignored when curskillinfo is null, because the whole handler sits inside that check.

The cap is the worst case, because RefreshNeed hides the upgrade button as soon as SkillLv is no longer below SkillLevelLimit. If the player is still holding it at that moment, the object that should report the release is inactive. NGUI probably does not deliver the release to an inactive object, so StopPress may never be called and the requests may carry on for a skill that has nothing left to gain. Closing the window mid-hold has a similar gap, since OnClose removes its three handlers and does nothing about the long press.

Take a skill at SkillLv 4 with a SkillLevelLimit of 5, and a player whose level is high enough. The player holds the button, a request goes out, and the refreshed skill is at 5. Under the present lines the button disappears and the lambda still sends a request each time the long press fires. Under the new lines RefreshNeed finds that the skill cannot go further, ends the hold first and then hides the button, so nothing depends on the release arriving.

Picking another skill while the button is held is subtler. The lambda reads curskillinfo at the time it fires, so a hold that began on one skill starts spending on whichever skill is selected next. Nobody asks for that by tapping a list entry. RefreshDes already has a branch for a genuinely different skill, where it resets ruinID, and that is the right place to end the hold. Reselecting the same skill does not enter the branch, so it does not interrupt anything.

I reuse that branch and do not store the held skill's ID to compare in the callback. The window already has one definition of a different skill, and a second one could drift away from it. It also means the stop happens before the new selection is written to the manager, so no request can go out for the new skill in between.

The first request of a press needs care. It would be easy to refuse every request when the skill is not upgradable, but a tap by a player whose level is too low goes to the server today, and the server's answer is probably how the player learns why nothing happened. A growth test also drives this button with a plain click. So the first request of each press goes out unchecked as it does now, and only the repeats are conditional. A small flag, cleared on press and set on the first send, separates the two.

The condition for a repeat uses facts this window already reads: the level cap, and learnLv from the skill's main level row against the player's level. For a skill with learnLv 30 and a player at level 25, the first request goes out and later firings send nothing, whereas the present lambda repeats until release. A missing row also stops repeats, because there is then no requirement to check against. I do not try to judge coins or skill points. The player's balances are not read in this section, and although CanLearn may take them into account, I cannot confirm that from these lines, so a shortage there stays the server's decision.

Ending the hold goes through one helper that does nothing when no hold is active, so the release, RefreshNeed, the selection branch and OnClose can all call it without knowing about each other. It calls StopPress before clearing the flag, and the flags are set before OnLongPressBtn is called in case that call fires the event immediately. I deliberately do not call StopPress from inside the callback. I do not know how ButtonLongPress behaves if it is stopped while raising its own event, so the callback simply skips the send and the redraw does the stopping.

One limit remains. The local level only moves when the update comes back, so a repeat that fires between the last successful request and its answer can still go out. That is at most the time of a round trip, and closing it would mean tracking unanswered requests, which would slow the hold down for every ordinary upgrade. I leave that alone.

The second half is the leftovers. RefreshNeed writes LvUpCoin only when learnCoin is positive and the skill is below the cap. If the player looks at a skill costing 300 coins and then at one whose learnCoin is 0, the label still says 300. With the new lines it is empty. The red dot has the same flaw at the cap: it is only set in the below-cap branch, so if it was on for the previous skill it stays on for a maxed one. When the level row is missing, the method returns early and leaves the text, the cost and the dot all as they were.

Patching each branch with its own reset would work, but the nested checks are how the gaps came about. I prefer to resolve the row once, leaving it null at the cap or when it is missing, and then write every widget on every pass from that single value. The error for a missing row is still logged, but the method carries on and empties the widgets instead of returning. The requirement text moves to its own method and keeps its exact form: entry 55, the [FF0000] tag when learnLv is above the player's level, the number, entry 56, and the skill point part from entry 57 with its newline.

This also removes an odd dependency. Today the whole method sits under a check on LvUpNeed, so a layout without that label would never toggle the upgrade button or the red dot. Each widget now has its own check. One side effect is that the null-skill error is logged even when that label is absent, which seems right, since that error is about the selection and not about the label.

A test should pin down the stops and the first request separately. With a skill one level below its cap, a hold should send until the refreshed level equals the limit, then send nothing more even though no release arrives. Selecting a different skill or closing the window mid-hold should leave no further requests, and a single press on a skill whose learnLv is above the player's level should still send exactly one. For the display, going from a skill with a cost to one without, and from one with the red dot to one at the cap, should leave the coin label empty and the dot hidden.

@@ -3,7 +3,8 @@
  * values, upgrade requirements, and the runes that can be unlocked or equipped for that skill.
  * Awake wires the buttons, toggles and container callbacks once. OnOpen subscribes to skill, level
  * and rune-selection events, restores the saved configuration slot, then fills the list, and
- * OnClose removes the same three handlers. Picking a skill or rune sets curskillinfo and ruinID,
+ * OnClose ends a running upgrade hold and removes the same three handlers. Picking a skill or rune
+ * sets curskillinfo and ruinID,
  * which every Refresh method reads. Upgrade, activate and choose actions are only sent as requests
  * to GameCenter.skillMng, and the screen redraws when its update event fires.
  */
@@ -34,7 +35,8 @@
     public RuneUIContainer runeUIContainer;//符文容器。
     public SkillInfo curskillinfo;//技能信息
     /// <summary>
-    /// Drives repeated upgrade requests while the upgrade button is held down.
+    /// Drives repeated upgrade requests while the upgrade button is held down. The first request
+    /// of a press is always sent, and repeats end once the skill cannot be upgraded further.
     /// </summary>
     public ButtonLongPress longPress;//长按继续升级
 
@@ -51,6 +53,14 @@
     /// Rune IDs for the selected skill, reused on each RefreshRune.
     /// </summary>
     private List<int> runelist = new List<int>();
+    /// <summary>
+    /// True from the press of the upgrade button until the hold is released or ended early.
+    /// </summary>
+    private bool isHolding = false;
+    /// <summary>
+    /// True once the current press has sent its first upgrade request.
+    /// </summary>
+    private bool holdSent = false;
     private static MessageST.MessDel ave;
 
 	void Awake()
@@ -104,6 +114,8 @@
 
     protected override void OnClose()
     {
+        // The release may never arrive once the window is closed, so the hold is ended here.
+        EndHold();
         base.OnClose();
         GameCenter.skillMng.OnUpdateSkillList -= UpdateOneSkill;
         GameCenter.mainPlayerMng.MainPlayerInfo.OnBaseUpdate -= UpdateLvToSkill;
@@ -193,6 +205,8 @@
         if (curskillinfo == null || curskillinfo.SkillID != _UI.CurSkillInfo.SkillID)
         {
             ruinID = 0;
+            // A hold belongs to the skill it was started on and must not carry over to this one.
+            EndHold();
         }
         // The selection is written to the manager first, so the manager and this window share one
         // current skill.
@@ -293,72 +307,66 @@
     //技能需求
     private void RefreshNeed()
     {
+        if (curskillinfo == null)
+        {
+            Debug.LogError("curskillinfo = null");
+            return;
+        }
+        // The hold is ended before the button is hidden, because a hidden button may never report
+        // its release.
+        if (!CanKeepUpgrading())
+        {
+            EndHold();
+        }
+        bool belowLimit = curskillinfo.SkillLv < curskillinfo.SkillLevelLimit;
+        if (UpdateSkill != null)
+        {
+            UpdateSkill.gameObject.SetActive(belowLimit);
+        }
+        // curRef stays null at the level cap or when the row is missing. Every widget below is
+        // written on each pass, so nothing of an earlier skill remains.
+        SkillMainLvRef curRef = null;
+        if (belowLimit)
+        {
+            curRef = ConfigMng.Instance.GetSkillMainLvRef(curskillinfo.SkillID);
+            if (curRef == null)
+            {
+                Debug.LogError("curRef = null");
+            }
+        }
         if (LvUpNeed != null)
         {
-            if (curskillinfo == null)
-            {
-                Debug.LogError("curskillinfo = null");
-                return;
-            }
-            if (UpdateSkill != null)
-            {
-                // At the level cap the upgrade button is hidden and the requirement text is
-                // cleared below.
-                UpdateSkill.gameObject.SetActive(curskillinfo.SkillLv < curskillinfo.SkillLevelLimit);
-            }
-            if (curskillinfo.SkillLv < curskillinfo.SkillLevelLimit)
-            {
-                SkillMainLvRef curRef = ConfigMng.Instance.GetSkillMainLvRef(curskillinfo.SkillID);
-                if (curRef == null)
-                {
-                    Debug.LogError("curRef = null");
-                    return;
-                }
-                // When the required player level is above the current level, an NGUI colour tag
-                // [FF0000] is placed before the level number so that it appears red. Both branches
-                // wrap the level in text entries 55 and 56.
-                if (curRef.learnLv > GameCenter.mainPlayerMng.MainPlayerInfo.Level)
-                {
-                    if (LvUpNeed != null)
-                    {
-                        LvUpNeed.text = ConfigMng.Instance.GetTextReplaceConfigRef(55).textReplace + "[FF0000]"
-                            + curRef.learnLv + ConfigMng.Instance.GetTextReplaceConfigRef(56).textReplace;
-                    }
-                }
-                else
-                {
-                    if (LvUpNeed != null)
-                    {
-                        LvUpNeed.text = ConfigMng.Instance.GetTextReplaceConfigRef(55).textReplace
-                            + curRef.learnLv + ConfigMng.Instance.GetTextReplaceConfigRef(56).textReplace;
-                    }
-                }
-                // The coin label is only written when the cost is positive.
-                if (curRef.learnCoin > 0)
-                {
-                    if (LvUpCoin != null)
-                    {
-                        LvUpCoin.text = curRef.learnCoin.ToString();
-                    }
-                }
-                if (curRef.learnSp > 0)
-                {
-                    // A skill point cost is appended as another text segment (entry 57) followed
-                    // by a newline.
-                    LvUpNeed.text += ConfigMng.Instance.GetTextReplaceConfigRef(57).textReplace + curRef.learnSp + "\n";
-                }
-                if(redPoint != null)
-                {
-                    // The red dot mirrors the skill's CanLearn flag, and it is only updated while
-                    // the skill is below the cap.
-                    redPoint.SetActive(curskillinfo.CanLearn);
-                }
-            }
-            else
-            {
-                LvUpNeed.text = string.Empty;
-            }
-        }
+            LvUpNeed.text = curRef != null ? GetNeedText(curRef) : string.Empty;
+        }
+        if (LvUpCoin != null)
+        {
+            // Without a positive cost the coin label is empty.
+            LvUpCoin.text = (curRef != null && curRef.learnCoin > 0) ? curRef.learnCoin.ToString() : string.Empty;
+        }
+        if (redPoint != null)
+        {
+            // The red dot mirrors the skill's CanLearn flag, and it is hidden at the cap.
+            redPoint.SetActive(curRef != null && curskillinfo.CanLearn);
+        }
+    }
+
+    //升级需求文字
+    private string GetNeedText(SkillMainLvRef _ref)
+    {
+        // Text entries 55 and 56 wrap the required level. An NGUI colour tag turns the number red
+        // when the player's level is too low.
+        StringBuilder stb = new StringBuilder(ConfigMng.Instance.GetTextReplaceConfigRef(55).textReplace);
+        if (_ref.learnLv > GameCenter.mainPlayerMng.MainPlayerInfo.Level)
+        {
+            stb.Append("[FF0000]");
+        }
+        stb.Append(_ref.learnLv).Append(ConfigMng.Instance.GetTextReplaceConfigRef(56).textReplace);
+        if (_ref.learnSp > 0)
+        {
+            // A skill point cost follows as another text segment (entry 57) and a newline.
+            stb.Append(ConfigMng.Instance.GetTextReplaceConfigRef(57).textReplace).Append(_ref.learnSp).Append("\n");
+        }
+        return stb.ToString();
     }
     
     //专属符文
@@ -445,24 +453,59 @@
     //升级技能
     private void OnClickUpdateBtn(GameObject obj, bool _state)
     {
-        if (curskillinfo != null)
-        {
-            if (_state)
-            {
-                if (longPress != null)
-                {
-                    // The callback reads curskillinfo each time it fires, so repeated requests use
-                    // whichever skill is current at that moment.
-                    longPress.OnPressEvent = () => { GameCenter.skillMng.C2S_SkillUp(curskillinfo.SkillID); };
-                    longPress.OnLongPressBtn();
-                }
-            }
-            else if (longPress != null)
-            {
-                // Releasing the button stops the repeating requests.
-                longPress.StopPress();
-            }
-        }
+        if (!_state)
+        {
+            // Releasing the button stops the repeating requests.
+            EndHold();
+            return;
+        }
+        if (curskillinfo != null && longPress != null)
+        {
+            // The flags are set first, in case the long press fires its event at once.
+            isHolding = true;
+            holdSent = false;
+            longPress.OnPressEvent = SendHoldUpgrade;
+            longPress.OnLongPressBtn();
+        }
+    }
+
+    //长按发送升级请求
+    private void SendHoldUpgrade()
+    {
+        // The first request of a press is always sent, so a single tap still gets the server's
+        // answer. Only the repeats depend on the skill's state.
+        if (curskillinfo == null || (holdSent && !CanKeepUpgrading()))
+        {
+            return;
+        }
+        holdSent = true;
+        GameCenter.skillMng.C2S_SkillUp(curskillinfo.SkillID);
+    }
+
+    //是否可以继续升级
+    private bool CanKeepUpgrading()
+    {
+        // Coin and skill point costs are not checked here, the server decides on those.
+        if (curskillinfo == null || curskillinfo.SkillLv >= curskillinfo.SkillLevelLimit)
+        {
+            return false;
+        }
+        SkillMainLvRef mainRef = ConfigMng.Instance.GetSkillMainLvRef(curskillinfo.SkillID);
+        return mainRef != null && mainRef.learnLv <= GameCenter.mainPlayerMng.MainPlayerInfo.Level;
+    }
+
+    //结束长按
+    private void EndHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+        if (longPress != null)
+        {
+            longPress.StopPress();
+        }
+        isHolding = false;
     }
 
     //选择专属技能
